Code that watches an ImportsDILICOM_EnregistrementMarche row cannot follow its two keys reliably. Setting IdEan or IdMarche directly announces the key, but assigning or clearing Enregistrement_EAN or Enregistrement_Marche changes the same key and announces only the association. Nor is the earlier key value reported, so an observer cannot tell which market a row has just left.

Every real change of either key should be announced under its own name, whichever route caused it, and observers should be able to get the old and new values. Assignments that leave a key unchanged must not announce it. Existing association announcements stay.

The two integers on this row, IdEan and IdMarche, can change by two routes. One is the key setter, which writes the field and calls SendPropertyChanged with the key's name. The other is the association setter, which copies value.Id straight into the field, or resets it to default(int) when the association is cleared, and then calls SendPropertyChanged with the association's name only. The second route therefore changes a public property without ever saying so.

The direct write itself is deliberate and has to stay. The comment in the market setter says it goes to the field so that the IdMarche guard is not triggered, and that guard throws once the association is loaded or assigned. Sending the copy through the public key setter would announce the key for free, but it would also run into the exception, because the reference has already been assigned by then. So the announcement has to come from the association setter itself.

Take a row with IdMarche 3 that is given a market whose Id is 7. Today the field becomes 7 and PropertyChanged fires once, naming Enregistrement_Marche. Something bound to IdMarche keeps showing 3 until some other event refreshes it. With the new behaviour PropertyChanged fires for Enregistrement_Marche as before, then for IdMarche, and a further event reports that IdMarche went from 3 to 7.

The second half of the need is the old value. By the time any PropertyChanged handler runs, the field already holds the new key, and PropertyChangedEventArgs carries nothing but a name. For a row whose whole purpose is to tie an EAN to a market, where it came from is as interesting as where it went. I add a KeyChanged event whose arguments hold the property name, PreviousId and CurrentId.

I consider putting the two values in a subclass of PropertyChangedEventArgs and sending it through the existing event. That would make observers cast the arguments, and it would need the key setters to bypass SendPropertyChanged, which is protected and virtual, so a derived class that overrides it would stop seeing key names. A separate event avoids both problems. The new helper, SendKeyChanged, still goes through SendPropertyChanged for the plain name and raises KeyChanged afterwards.

Both key setters then use that helper in place of their own SendPropertyChanged call. They remember the field before overwriting it, so a direct change of IdEan from 0 to 12 gives the same single PropertyChanged as now, plus KeyChanged with 0 and 12. The guards and the SendPropertyChanging call that come before the write are left alone, so a refused direct change still throws before anything is written or announced.

In the association setters I fold the two branches that write the key into one place. The back-link to the new parent is still made first when there is a parent. After that, the old key is remembered, the new one is worked out as the parent's Id or default(int), and the field is written once. Reading the Id after the back-link keeps the present order. Both announcements come after the write, so a handler for either of them sees the reference and the key in agreement.

I keep the association's announcement first and the key's second. An observer that already reacts to Enregistrement_EAN or Enregistrement_Marche gets that notice at the same point as today, and the extra one simply follows. The visible difference for callers is that a PropertyChanged handler can now be called twice for one assignment, with two different names. A handler that ignores the name and does heavy work would do it twice, which is worth knowing but is how property notification normally behaves.

An assignment does not always change the key. The row may already hold IdEan 12 when the EAN with Id 12 is assigned to it, and then only the association is news. The helper compares the two values and stays silent when they are equal, so that case still produces just the one PropertyChanged for Enregistrement_EAN. The same comparison covers a parent that has no identity yet: a fresh row given a market with Id 0 goes from 0 to 0. If the real Id is filled in at save time, LINQ to SQL probably writes it to the storage field directly, so I do not promise an event for that moment.

Clearing is the opposite case. A row with IdEan 12 whose Enregistrement_EAN is set to null ends with IdEan 0 today and says nothing about the key; afterwards it reports 12 to 0. Enregistrement_Marche also sets this association to null on its child rows, so a row dropped from a market should report its IdMarche falling to 0 in the same way. When an EAN is handed to a new row, its previous row is probably cleared by the EAN side, and that older row would then announce its own loss of the key.

The mapping is untouched: no column, association or storage member changes, and the new event carries no mapping attribute. I also leave PropertyChanging as it is, since the work needed here concerns what is said after a key has changed. The opening comment describes how the keys change, so it is the right spot to state that both routes now announce them.

Tests should record the names from PropertyChanged and the values from KeyChanged on one row. They should pin the move from market 3 to market 7, with the association named before the key and the values 3 and 7; clearing an EAN with Id 12, giving 12 and 0; assigning a parent whose Id the key already holds, giving no key notice at all; and a direct set of IdMarche on a fresh row, giving exactly one PropertyChanged and one KeyChanged. A direct set after the association is assigned should still throw ForeignKeyReferenceAlreadyHasValueException and raise neither event.

@@ -4,7 +4,9 @@
  * EAN link is one-to-one: the EAN side holds a single reference back, not a collection. The market
  * link is one-to-many, so rows are added to and removed from the market's collection. Both key
  * integers are guarded: once the matching association is loaded or assigned, they change only
- * through the association setter, which copies the parent's Id.
+ * through the association setter, which copies the parent's Id. By either route, a key that takes
+ * a different value is announced by name in PropertyChanged, then with its old and new values in
+ * KeyChanged.
  */
 using SynoVex.Welnolia.Refonte.Shared;
 using System;
@@ -57,8 +59,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousId = this._IdEan;
 					this._IdEan = value;
-					this.SendPropertyChanged("IdEan");
+					this.SendKeyChanged("IdEan", previousId, value);
 				}
 			}
 		}
@@ -79,8 +82,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousId = this._IdMarche;
 					this._IdMarche = value;
-					this.SendPropertyChanged("IdMarche");
+					this.SendKeyChanged("IdMarche", previousId, value);
 				}
 			}
 		}
@@ -114,16 +118,16 @@
 					this._Enregistrement_EAN.Entity = value;
 					if ((value != null))
 					{
-						// Points the new EAN at this row, then copies its Id. For example, an EAN
-						// with Id 12 gives IdEan 12, and assigning null resets IdEan to 0.
+						// Points the new EAN at this row.
 						value.ImportsDILICOM_EnregistrementMarche = this;
-                        this._IdEan = value.Id;
-					}
-					else
-					{
-						this._IdEan = default(int);
-					}
+					}
+					// Copies the parent's Id. For example, an EAN with Id 12 gives IdEan 12, and
+					// assigning null resets IdEan to 0.
+					int previousId = this._IdEan;
+					int currentId = (value != null) ? value.Id : default(int);
+					this._IdEan = currentId;
 					this.SendPropertyChanged("Enregistrement_EAN");
+					this.SendKeyChanged("IdEan", previousId, currentId);
 				}
 			}
 		}
@@ -153,14 +157,13 @@
 					if ((value != null))
 					{
 						value.ImportsDILICOM_EnregistrementMarche.Add(this);
-                        // This writes the field, so the IdMarche setter's guard is not triggered.
-                        this._IdMarche = value.Id;
-					}
-					else
-					{
-						this._IdMarche = default(int);
-					}
+					}
+					int previousId = this._IdMarche;
+					int currentId = (value != null) ? value.Id : default(int);
+					// This writes the field, so the IdMarche setter's guard is not triggered.
+					this._IdMarche = currentId;
 					this.SendPropertyChanged("Enregistrement_Marche");
+					this.SendKeyChanged("IdMarche", previousId, currentId);
 				}
 			}
 		}
@@ -168,6 +171,45 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised after IdEan or IdMarche takes a different value, whether it was set directly or
+		/// copied from the parent assigned to the matching association.
+		/// </summary>
+		public event EventHandler<KeyChangedEventArgs> KeyChanged;
+		
+		/// <summary>
+		/// Names the key that changed, with its values before and after the change.
+		/// </summary>
+		public class KeyChangedEventArgs : EventArgs
+		{
+			public KeyChangedEventArgs(String propertyName, int previousId, int currentId)
+			{
+				this.PropertyName = propertyName;
+				this.PreviousId = previousId;
+				this.CurrentId = currentId;
+			}
+			
+			public String PropertyName { get; private set; }
+			
+			public int PreviousId { get; private set; }
+			
+			public int CurrentId { get; private set; }
+		}
+		
+		protected virtual void SendKeyChanged(String propertyName, int previousId, int currentId)
+		{
+			// An association can be assigned a parent whose Id the key already holds. The key has
+			// not changed then, so nothing is announced for it.
+			if ((previousId != currentId))
+			{
+				this.SendPropertyChanged(propertyName);
+				if ((this.KeyChanged != null))
+				{
+					this.KeyChanged(this, new KeyChangedEventArgs(propertyName, previousId, currentId));
+				}
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
